The navigation properties on Player spell out their relationship names by hand in every place that needs them: the mapping attribute, the getter and the setter. The player type link repeats its name five times. A typo in any one copy still compiles and probably only shows up when that property is used. Please restructure this part so that each relationship and role name is written once in Player, and the fetch-and-initialize code is not repeated for every collection. Property names, types, attributes and behaviour must stay exactly as they are, including how null assignments are treated.

The navigation properties on Player hold no data. Each one asks the entity's RelationshipManager for a related collection or reference, and each one repeats the whole request. The getter casts to IEntityWithRelationships, takes the manager and passes two string literals. The setter does the cast again with the same two literals inside a null check. The mapping attribute above carries the same names a third time, with the namespace split off as a separate argument.

Counting the copies makes the weakness plain. FKBanTags_PlayersId appears in the attribute on Tags, in its getter and in its setter, and the same holds for BanPlayerTeam and for the two FKBanGamePlayers links. FKBanPlayers_PlayerTypesId appears five times, because PlayerType and PlayerTypeReference both address that one relationship. That is seventeen spellings for five relationships, and nothing ties any of them to the others.

The two game player collections are where this worries me most. GamePlayersAsLocal and GamePlayersAsForeign have the same element type and the same role, and their relationship names differ only in the last letter, A or B. If somebody swaps that letter in one setter, the code still compiles, and the collection is initialized against the wrong side. The compiler cannot help, since to it these are just strings. Even a plain misspelling would probably surface only as a runtime failure when the property is first touched.

So I want one declaration per name. Private constants are the natural form, because attribute arguments must be compile-time constants, and a const string satisfies that where a static readonly field would not. The attribute on Tags then receives exactly the values it receives now, "Model", "FKBanTags_PlayersId" and "Tag", and whatever reads the mapping attributes sees identical metadata. I keep the constants private because only this entity needs them.

There is one wrinkle in the naming. The attributes take the namespace and the relationship name apart, while the manager calls take them joined, as in "Model.FKBanTags_PlayersId". I could declare both forms for each relationship, but that brings back a pair of values that have to agree. I prefer to store the short name and the namespace, and to build the qualified name in one small static method. The cost is a short string concatenation on each access, which seems minor beside the relationship lookup that follows it.

With the names settled, the collection properties differ only in element type, relationship and role. That calls for two generic helpers, one that fetches a collection and one that initializes it, and each property shrinks to a one-line getter and a one-line setter in the style the scalar getters use. The null check moves into the initializing helper, so its reason is stated once instead of being explained on the first collection and silently repeated on the other three.

The helpers need a constraint on their type parameter, since they pass it straight through to the generic methods on RelationshipManager. I use class together with IEntityWithRelationships, which is the stricter form. As far as I recall, older framework versions require both parts and newer ones only the first, so the stricter constraint should be accepted in either case. It does require GamePlayer, Tag and Team to implement the interface. GamePlayer certainly casts itself to it, and the other two are probably entity objects of the same kind, but a build has to confirm that.

The single reference deserves different treatment. PlayerType today fetches the EntityReference by name and reads or writes its Value, and PlayerTypeReference returns that very same reference through the same call. I can therefore have PlayerType go through PlayerTypeReference.Value in both directions. That removes two of the five spellings outright, and the existing remark that both use the same reference becomes something the code itself says. Only PlayerTypeReference then talks to the manager about this link, so a generic helper for references would have a single user and I leave it out.

Null handling is the edge case I must not blur. Assigning null to a collection or to PlayerTypeReference is ignored today, because the initialize call sits behind a check. Assigning null to PlayerType is not ignored: it sets the Value of the reference to null and so clears the link. Had I routed the PlayerType setter through a shared helper with a null check, clearing a player's type would quietly stop working. Going through the Value property keeps the two behaviours apart.

Two concrete cases show the equivalence. Reading Tags currently calls GetRelatedCollection with "Model.FKBanTags_PlayersId" and "Tag". Under the new code the helper receives "FKBanTags_PlayersId" and "Tag", joins the first to "Model" with a dot, and makes the same call with equal strings. Setting Teams to null currently fails the check and does nothing, and afterwards the helper fails the same check before it builds any name, so again nothing happens. Setting Teams to a real collection reaches InitializeRelatedCollection with "Model.BanPlayerTeam" and "Team" both before and after.

Callers depend on these properties in ways that have to survive. The player service clears and refills Teams on an edited player, assigns PlayerType from a form value, and loads both by name through Include("PlayerType") and Include("Teams"). The controllers copy PlayerType from one player to another and order Teams by name. None of that changes, because names, types and accessors stay public and unchanged, and Teams still hands back the collection the manager returns, so Clear and Add act on the real relationship.

Serialization is the other consumer I think about. The navigation properties keep DataMember along with XmlIgnore and SoapIgnore, and PlayerTypeReference keeps its own accessors. What I add is constants, private methods and one private property with no mapping or serialization attribute, so none of it becomes part of the data contract. None of it adds an instance field either, so the stored state of a player is the same as before.

I considered going further and sharing the names with the entities at the other end of these relationships. GamePlayer, for example, uses "Model.FKBanGamePlayers_PlayersIdA" with the role "BanPlayers" to reach its player. Sharing would mean a public home for the names and changes to several classes, with a different role on each side. That is a larger decision, and this restructuring neither needs it nor stands in its way. The scalar properties are also left alone, since their change reporting is a separate matter.

A test should pin down the mapping rather than the helpers. Reflecting over the navigation properties and checking the namespace, relationship and role on each attribute guards the constants, with particular care that the local and foreign collections end in A and B respectively. Against a loaded model, adding a game player to one collection should leave the other empty. Assigning null to Teams should leave its members in place, and assigning null to PlayerType should leave PlayerTypeReference.Value null.

@@ -30,6 +30,26 @@
     public class Player : EntityObject, ITrackable
     {
         /// <summary>
+        /// Relationship names as the model declares them, without the namespace. The mapping
+        /// attributes take them in this form; Qualify adds the namespace for RelationshipManager.
+        /// </summary>
+        private const string ModelNamespace = "Model";
+        private const string LocalGamePlayersRelationship = "FKBanGamePlayers_PlayersIdA";
+        private const string ForeignGamePlayersRelationship = "FKBanGamePlayers_PlayersIdB";
+        private const string PlayerTypeRelationship = "FKBanPlayers_PlayerTypesId";
+        private const string TagsRelationship = "FKBanTags_PlayersId";
+        private const string TeamsRelationship = "BanPlayerTeam";
+
+        /// <summary>
+        /// Role names of the far end of each relationship. Both GamePlayer relationships use the
+        /// same role.
+        /// </summary>
+        private const string GamePlayerRole = "GamePlayer";
+        private const string PlayerTypeRole = "PlayerType";
+        private const string TagRole = "Tag";
+        private const string TeamRole = "Team";
+
+        /// <summary>
         /// The nullable backing fields, _Status and _Code, match the properties the model marks as
         /// nullable.
         /// </summary>
@@ -222,124 +242,109 @@
         /// one here and ..._PlayersIdB below. A GamePlayer shows up in this collection or in
         /// GamePlayersAsForeign depending on which link points at the player.
         /// </summary>
-        [EdmRelationshipNavigationProperty("Model", "FKBanGamePlayers_PlayersIdA", "GamePlayer")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, LocalGamePlayersRelationship, GamePlayerRole)]
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
         public EntityCollection<GamePlayer> GamePlayersAsLocal
         {
+            get { return GetCollection<GamePlayer>(LocalGamePlayersRelationship, GamePlayerRole); }
+            set { InitializeCollection<GamePlayer>(LocalGamePlayersRelationship, GamePlayerRole, value); }
+        }
+
+        [EdmRelationshipNavigationProperty(ModelNamespace, ForeignGamePlayersRelationship, GamePlayerRole)]
+        [XmlIgnore]
+        [SoapIgnore]
+        [DataMember]
+        public EntityCollection<GamePlayer> GamePlayersAsForeign
+        {
+            get { return GetCollection<GamePlayer>(ForeignGamePlayersRelationship, GamePlayerRole); }
+            set { InitializeCollection<GamePlayer>(ForeignGamePlayersRelationship, GamePlayerRole, value); }
+        }
+
+        [EdmRelationshipNavigationProperty(ModelNamespace, PlayerTypeRelationship, PlayerTypeRole)]
+        [XmlIgnore]
+        [SoapIgnore]
+        [DataMember]
+        public PlayerType PlayerType
+        {
+            // The setter replaces the related PlayerType, and assigning null clears it, unlike
+            // the collection properties and PlayerTypeReference, which ignore null.
+            get { return PlayerTypeReference.Value; }
+            set { PlayerTypeReference.Value = value; }
+        }
+
+        /// <summary>
+        /// Exposes the EntityReference itself, for calls such as Load or access to its EntityKey.
+        /// Browsable(false) hides it from design-time property grids.
+        /// </summary>
+        [Browsable(false)]
+        [DataMember]
+        public EntityReference<PlayerType> PlayerTypeReference
+        {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<GamePlayer>("Model.FKBanGamePlayers_PlayersIdA", "GamePlayer");
-            }
-            set
-            {
-                // The relationship is initialized only when a collection is given, so assigning
-                // null is ignored rather than clearing anything.
+                return Relationships.GetRelatedReference<PlayerType>(Qualify(PlayerTypeRelationship), PlayerTypeRole);
+            }
+            set
+            {
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<GamePlayer>("Model.FKBanGamePlayers_PlayersIdA", "GamePlayer", value);
+                    Relationships.InitializeRelatedReference<PlayerType>(Qualify(PlayerTypeRelationship), PlayerTypeRole, value);
                 }
             }
         }
 
-        [EdmRelationshipNavigationProperty("Model", "FKBanGamePlayers_PlayersIdB", "GamePlayer")]
-        [XmlIgnore]
-        [SoapIgnore]
-        [DataMember]
-        public EntityCollection<GamePlayer> GamePlayersAsForeign
-        {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<GamePlayer>("Model.FKBanGamePlayers_PlayersIdB", "GamePlayer");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<GamePlayer>("Model.FKBanGamePlayers_PlayersIdB", "GamePlayer", value);
-                }
-            }
-        }
-
-        [EdmRelationshipNavigationProperty("Model", "FKBanPlayers_PlayerTypesId", "PlayerType")]
-        [XmlIgnore]
-        [SoapIgnore]
-        [DataMember]
-        public PlayerType PlayerType
-        {
-            get
-            {
-                // Reads Value from the same reference that PlayerTypeReference returns. The setter
-                // replaces the related PlayerType, and assigning null clears it.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PlayerType>("Model.FKBanPlayers_PlayerTypesId", "PlayerType").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PlayerType>("Model.FKBanPlayers_PlayerTypesId", "PlayerType").Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Exposes the EntityReference itself, for calls such as Load or access to its EntityKey.
-        /// Browsable(false) hides it from design-time property grids.
-        /// </summary>
-        [Browsable(false)]
-        [DataMember]
-        public EntityReference<PlayerType> PlayerTypeReference
-        {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PlayerType>("Model.FKBanPlayers_PlayerTypesId", "PlayerType");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<PlayerType>("Model.FKBanPlayers_PlayerTypesId", "PlayerType", value);
-                }
-            }
-        }
-
-        [EdmRelationshipNavigationProperty("Model", "FKBanTags_PlayersId", "Tag")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, TagsRelationship, TagRole)]
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
         public EntityCollection<Tag> Tags
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Tag>("Model.FKBanTags_PlayersId", "Tag");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Tag>("Model.FKBanTags_PlayersId", "Tag", value);
-                }
-            }
+            get { return GetCollection<Tag>(TagsRelationship, TagRole); }
+            set { InitializeCollection<Tag>(TagsRelationship, TagRole, value); }
         }
 
         /// <summary>
         /// Unlike the other relationships here, this one is named Model.BanPlayerTeam, without an
         /// FK prefix.
         /// </summary>
-        [EdmRelationshipNavigationProperty("Model", "BanPlayerTeam", "Team")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, TeamsRelationship, TeamRole)]
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
         public EntityCollection<Team> Teams
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Team>("Model.BanPlayerTeam", "Team");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Team>("Model.BanPlayerTeam", "Team", value);
-                }
+            get { return GetCollection<Team>(TeamsRelationship, TeamRole); }
+            set { InitializeCollection<Team>(TeamsRelationship, TeamRole, value); }
+        }
+
+        private RelationshipManager Relationships
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager; }
+        }
+
+        private static string Qualify(string relationship)
+        {
+            return ModelNamespace + "." + relationship;
+        }
+
+        private EntityCollection<TEntity> GetCollection<TEntity>(string relationship, string role)
+            where TEntity : class, IEntityWithRelationships
+        {
+            return Relationships.GetRelatedCollection<TEntity>(Qualify(relationship), role);
+        }
+
+        /// <summary>
+        /// The relationship is initialized only when a collection is given, so assigning null to
+        /// a collection property is ignored rather than clearing anything.
+        /// </summary>
+        private void InitializeCollection<TEntity>(string relationship, string role, EntityCollection<TEntity> value)
+            where TEntity : class, IEntityWithRelationships
+        {
+            if (value != null)
+            {
+                Relationships.InitializeRelatedCollection<TEntity>(Qualify(relationship), role, value);
             }
         }
     }
